A numerical parameter value offers its value only as the ARXML text, so "31", "0x1F", "037" and "0b11111" look like four different values although they are one number. Anyone who needs the number has to work out the notation again. Let callers ask the value for its integer through a `GetIntegerValue` method that understands decimal, hexadecimal, octal and binary text with an optional sign. It should give null, not an exception, when there is no value, the text is not an integer, or its magnitude exceeds 64 bits. The stored text and the sort key must stay as they are.

The class summary says what VALUE may hold: a decimal, hexadecimal, octal or binary integer, a float, INF or NaN, all kept as ARXML text. The only reading of it near the top of the class is `GetValueSortKey`, which returns `Value.Value` unchanged. So the class knows that several notations exist, yet leaves every consumer to interpret them. That is the gap: the knowledge of the format sits here, and the number does not come out of here.

Take a value whose text is "0x1F". Today a caller gets the string "0x1F" from `Value.Value` and the same string from `GetValueSortKey`. Comparing it with another parameter whose text is "31" says they differ. With the new method the first gives 31 and the second gives 31, so a caller can compare numbers while the text remains exactly what the author wrote. Octal is the treacherous case: "017" looks like seventeen to a plain decimal parse, but it is 15, and a leading zero has to select base 8 for that reason.

I want this as a method and not as another property. The descriptor properties on this class stand for stored elements, and the integer is not stored; it is derived from the text each time. A method beside `GetValueSortKey` sits next to the other derived view of the same value. It also means nothing new has to take part in the split handling: the `HasNonSplits` check on the loaded object looks at `Index` and `Value`, and that stays complete because no further state is introduced.

For the return type I choose a nullable decimal. A `long` cannot hold the upper half of the unsigned 64-bit range, and a `ulong` cannot hold negatives, while integer parameters may plausibly need both. Decimal holds every signed number with a 64-bit magnitude exactly, which double does not. `BigInteger` would also work, but it may need an extra assembly reference in the project, and that is too much for a range that decimal already covers. Null then expresses "there is no integer here" without a second result.

The standard parsers do not fit well. `ulong.TryParse` deals with decimal and, given the right style, with hexadecimal digits, but not with octal or binary. `Convert.ToUInt64` takes a base, but it throws on bad digits and on overflow, so ordinary text such as "INF" or "1.5" would turn into caught exceptions. A short digit loop shared by all four bases is simpler: it rejects any character that is not a digit of the chosen base, and it has one overflow rule.

That rule needs care, because the accumulated result must not wrap silently. Before each step I compare the result with the largest one that can still take the next digit. For "18446744073709551615" the last step has 1844674407370955161 accumulated and 5 to add, the limit is also 1844674407370955161, and the number is accepted. For "18446744073709551616" the limit for a final 6 drops to 1844674407370955160, so the method returns null. The sign is applied only after the magnitude is known, in decimal, so negating cannot overflow.

Floats are deliberately not rounded or converted. "1.5", "1E3", "INF" and "NaN" all contain a character that is not a decimal digit and give null. "0.5" takes the octal route because of its leading zero, then fails on the point, which is the right answer too. Even "1.0" gives null: the text is written as a float, and guessing that it means an integer would blur the contract. A lone "0" has to stay out of the octal branch, since stripping its only digit would leave nothing to parse; the length check takes care of that.

The other edges follow from treating an empty digit sequence as no integer. "0x", "0b", "+" and "-" all end up with no digits and give null, and "08" gives null because 8 is not an octal digit. I accept a sign before any notation, so "-0x10" gives -16; refusing it would only make the method pickier without telling the caller more. Text is taken as it stands, so blanks around a number set from code make it null.

Existing callers are unaffected. `EcucContainerValue` constructs `EcucNumericalParamValue` and also compares element types against it, and both keep working because the constructor and the type are the same. It probably hands new values out as `IEcucNumericalParamValue`, so code that holds only the interface has to go through the class to reach the method; widening the interface would be a separate step. I also leave the sort key alone. Ordering by number is tempting, but it could reorder elements in saved project files.

Tests should pin down one number in all four notations, for example "31", "0x1F", "037" and "0b11111" each giving 31, with upper-case prefixes and digits included. They should cover both sides of the unsigned 64-bit limit, a negative number, "0", "08", a bare prefix, a float, INF, and a missing value. One more check is worth having: after calling the method on "0x1F", `Value.Value` and `GetValueSortKey` still return "0x1F".

@@ -6,9 +6,11 @@
  * in a fixed order. Where non-split data is not written, only DEFINITION-REF, VARIATION-POINT and
  * VALUE can appear, each only when its descriptor is in the split key list. The HasNonSplits
  * overloads and InternalDeleteNonSplitProperties extend the base checks to Index and Value.
+ * GetIntegerValue interprets the value text as an integer on each call and stores nothing.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
@@ -24,7 +26,7 @@
     /// and its value (VALUE), kept as the ARXML text (a decimal, hexadecimal, octal or binary
     /// integer, a float, INF or NaN), besides the definition reference, annotations, auto-value
     /// flag and variation point of every parameter value. It lives in the AUTOSAR project file of
-    /// its container.
+    /// its container. GetIntegerValue gives the number behind integer text of any notation.
     /// </summary>
     public class EcucNumericalParamValue : EcucParameterValue, IEcucNumericalParamValue, ISplit, IEcucIndexableValue
     {
@@ -88,6 +90,47 @@
             return Value.Value;
         }
 
+        /// <summary>
+        /// Gets the number behind decimal, hexadecimal (0x), octal (leading 0) or binary (0b) text
+        /// with an optional sign. Null when there is no value, the text is not an integer (a float,
+        /// INF, NaN), or its magnitude does not fit into 64 bits.
+        /// </summary>
+        public decimal? GetIntegerValue()
+        {
+            string digits = Value.Value;
+            if (string.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+
+            bool isNegative = digits[0] == '-';
+            if (isNegative || digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+
+            uint radix = 10;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                // A single "0" stays decimal; "017" is octal and gives 15.
+                radix = 8;
+                digits = digits.Substring(1);
+            }
+
+            decimal? magnitude = ParseDigits(digits, radix);
+            return isNegative ? -magnitude : magnitude;
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new EcucNumericalParamValue(this, newOwner, copyProtocol);
@@ -215,5 +258,31 @@
                 || (!splitKeyList.Contains(Index) && Index.Value != null)
                 || (!splitKeyList.Contains(Value) && Value.Value != null);
         }
+
+        /// <summary>
+        /// Null when there are no digits, one is not valid in the radix, or 64 bits are exceeded.
+        /// </summary>
+        private static ulong? ParseDigits(string digits, uint radix)
+        {
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            ulong result = 0;
+            foreach (char character in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+                // The last check keeps result * radix + digit from wrapping around.
+                if (digit < 0 || digit >= radix || result > (ulong.MaxValue - (ulong)digit) / radix)
+                {
+                    return null;
+                }
+
+                result = (result * radix) + (ulong)digit;
+            }
+
+            return result;
+        }
     }
 }
